The example can keep profiles in a folder given on the command line, and the comments say that profiles from an earlier run stay there. Yet there is no way to look at them without running the whole walkthrough. That walkthrough replaces Game, creates and deletes Trial, and applies profiles. A user who only wants to see what a folder holds has to change it first. The example should accept a list-only request next to the folder argument. It then prints the stored profiles and stops, without creating profiles, subfolders or temporary folders. Running with just a folder, or with no arguments, should behave exactly as today.

Today `Main` reads only `args[0]` and treats it as the folder. If there is no argument it creates a temporary folder. It then calls `Directory.CreateDirectory` for the Profiles and UserProfiles subfolders, builds the `ProfileManager`, and runs every step of the walkthrough without condition. The walkthrough creates Game, Trial and LogonProfile, deletes Trial and applies profiles, so any run against a kept folder rewrites it. The comment above the folder line promises that profiles from an earlier run are kept, but the program has no way to simply show them.

The missing piece is a read-only mode. The manager already exposes `GetNamedProfiles`, and the file already has a `Print` helper that shows each profile's `Name` and its `ToString`, which uses the localized display name. So listing is just `Print("Stored:", profileManager.GetNamedProfiles())` followed by a return, placed before the first `CreateNamedProfile` call. Nothing new needs to be called from the library.

For the interface I choose a `--list` switch that may stand anywhere among the arguments. The first other argument is the folder. Later extra arguments are still ignored, as they are now. Keeping the first non-switch argument as the folder means existing callers who pass one folder get exactly the same folder. A separate program or an environment variable would be heavier, and the comments already talk about "the argument", so a switch fits best. A folder literally named `--list` can no longer be chosen. I accept that.

Listing must not leave traces. `--list` without a folder makes no sense, because a fresh temporary folder holds nothing. So I check that case before `CreateTempSubdirectory`, print a short message and return, and no empty temporary folder is left behind. When a folder is given, I first build the two subfolder paths with `Path.Combine`. If either subfolder is missing in list mode, I report that there is nothing to list and return. Otherwise `CreateDirectory` would quietly create them in a folder that never held profiles. After that check, `CreateDirectory` runs as before. For existing folders it is a no-op, and it still returns the absolute `FullName` handed to `ProfileManager`, so relative folder arguments resolve as they do today.

Some examples. With arguments `C:\p --list`, the present code takes `C:\p` as the folder, ignores `--list`, and runs the full walkthrough. That replaces Game and re-creates LogonProfile in `C:\p`. With the new lines it prints "Profiles kept in C:\p" and then "Stored:" with one line per stored profile, for example "  Game, shown as Gaming" under the culture that stored it. It touches no adapter or shell state. With `--list C:\p`, the present code creates a relative folder called `--list` and runs the walkthrough there. The new code lists `C:\p`, as in the first example. With `--list` alone, the new code prints the message that a folder is needed and creates nothing.

The comments need mending so they stay true. The file header gains a sentence on the list mode. The class comment mentions `--list`. The comment above the folder line now says "no folder" rather than "no argument", because an argument may now be only the switch. A new short comment explains why listing skips creating folders.

Edge cases: the switch is matched with `StringComparison.Ordinal`, so `--LIST` counts as a folder name. That is consistent with treating everything else literally. If only one subfolder exists, listing still refuses, because the manager probably expects both to be present. A folder that has both subfolders but no profiles prints just the "Stored:" heading. That is an honest answer.

A test should pin down four things. Running with a single folder argument, and with no arguments, produces the same output and folder contents as now. `--list` with a populated folder prints the stored names and leaves the folder's files unchanged. `--list` with no folder, or with a folder lacking the subfolders, creates no directories. The switch also works in either position relative to the folder.

@@ -3,7 +3,8 @@
  * WindowsShell. It stores two named profiles, lists them and deletes one. It then fills the
  * driver's adapters and the shell's running applications and shortcut, applies profiles, and
  * prints what the driver and shell hold afterwards. The manager rereads its XML files on each
- * call, so every step sees the result of the one before.
+ * call, so every step sees the result of the one before. Given --list and a folder, it instead
+ * prints the profiles stored in that folder and stops without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,55 @@
 namespace Example
 {
     // Keeps named profiles in the folder given as the argument, else in a new temporary folder.
+    // With --list as well, it only prints the profiles already stored in that folder.
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // With no argument a fresh temporary folder is made. With one, CreateDirectory below
+            // The first argument other than --list names the folder; later ones are ignored.
+            Boolean listOnly = false;
+            String givenFolder = null;
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "--list", StringComparison.Ordinal))
+                {
+                    listOnly = true;
+                }
+                else if (givenFolder == null)
+                {
+                    givenFolder = arg;
+                }
+            }
+            if (listOnly && givenFolder == null)
+            {
+                Console.WriteLine("--list needs the folder that holds the profiles");
+                return;
+            }
+
+            // With no folder a fresh temporary folder is made. With one, CreateDirectory below
             // leaves existing subfolders and files in place, so profiles from an earlier run are
             // kept and same-named ones are replaced.
-            String folder = (args.Length > 0) ? args[0] : Directory.CreateTempSubdirectory("profiles").FullName;
-            String profilesFolder = Directory.CreateDirectory(Path.Combine(folder, "Profiles")).FullName;
-            String userProfilesFolder = Directory.CreateDirectory(Path.Combine(folder, "UserProfiles")).FullName;
+            String folder = (givenFolder != null) ? givenFolder : Directory.CreateTempSubdirectory("profiles").FullName;
+            String profilesFolder = Path.Combine(folder, "Profiles");
+            String userProfilesFolder = Path.Combine(folder, "UserProfiles");
+            // Listing only reads what an earlier run stored, so it does not create the
+            // subfolders of a folder that never held profiles.
+            if (listOnly && !(Directory.Exists(profilesFolder) && Directory.Exists(userProfilesFolder)))
+            {
+                Console.WriteLine("No stored profiles to list in " + folder);
+                return;
+            }
+            profilesFolder = Directory.CreateDirectory(profilesFolder).FullName;
+            userProfilesFolder = Directory.CreateDirectory(userProfilesFolder).FullName;
             DisplayDriver displayDriver = new DisplayDriver();
             WindowsShell windowsShell = new WindowsShell();
             ProfileManager profileManager = new ProfileManager(profilesFolder, userProfilesFolder, displayDriver, windowsShell);
             Console.WriteLine("Profiles kept in " + folder);
+            if (listOnly)
+            {
+                Print("Stored:", profileManager.GetNamedProfiles());
+                return;
+            }
 
             NamedProfileDescriptor game = new NamedProfileDescriptor();
             game.Name = "Game";
